The scroll list reads each item's size only once, when the item is added or inserted. If an entry later changes size, for example because its text is filled in or a child is shown, its neighbours keep their old positions. Items then overlap or leave gaps, and the content length no longer fits, which cuts off or overextends scrolling. I'd like a way to re-stack the existing items from their current sizes without clearing and rebuilding the list. I'd also like an opt-in setting that does this automatically for lists whose entries resize often. By default, behaviour must stay exactly as it is now.

Today every placement path works incrementally. AddItem puts the new item at m_currentListLength, then adds that item's sizeDelta on the list axis plus m_additionalItemSpacing to the offset. It then sets the content size to the offset plus m_padding. InsertItem and RemoveItem shift the later items by the inserted or removed item's current size plus spacing, and adjust the offset by the same amount. No path ever re-stacks the items from their sizes after they have been placed. So if an item grows or shrinks once it is in the list, the stacking is wrong from then on. Later items keep positions computed from the old size, and the content size keeps a length that no longer matches the sum of the real sizes.

Take padding 10, spacing 5 and two items 100 wide in horizontal mode. The first item sits at x=10 and the second at x=115. The offset is 220 and the content width is 230. If the first item then becomes 150 wide, it covers 10 to 160 and the second item still starts at 115, so they overlap by 45. The content is still 230 wide, which is 50 short of the 280 the real sizes need. A later RemoveItem(0) would shift by 155, the new size plus spacing, not by the 105 that was added when the item went in. That shows how much each operation trusts the current sizes to match what was laid out.

The fix I want is a full re-stack rather than another delta. I will add a public RefreshLayout that walks m_listItems in order from m_padding. It places each item at the running offset, negated for vertical, exactly as AddItem does, and advances by its current size plus spacing. It then writes the final offset back into m_currentListLength and sets the content size to offset plus m_padding. After that the invariants from the field comment hold again, whatever happened to the sizes. With the example above, the refresh puts the first item at 10 and the second at 165, and the offset becomes 270 with a content width of 280.

I considered a method that takes one index and shifts everything after it, in the style of InsertItem. That would need the old size, which is not stored anywhere, so I would have to add a parallel list of recorded sizes and keep it in sync across add, insert, remove and clear. Recomputing from scratch avoids any extra state and stays correct even if several items changed at once. The cost is linear in the number of items, which is fine for lists of scoreboard, achievement or store entries.

For lists whose entries resize on their own, I add a public bool m_refreshEveryFrame that defaults to false, and a LateUpdate that calls RefreshLayout only when it is set. LateUpdate runs after the frame's normal updates, so sizes set in Update are picked up before rendering. Because the flag defaults to false, existing scenes and the scripted setup of the scoreboard and achievement lists behave as before. To keep per-frame use cheap and avoid dirtying the layout every frame, RefreshLayout only assigns an anchoredPosition or the content sizeDelta when the value actually differs.

On the cross axis, I keep each item's existing component and only rewrite the list-axis coordinate. AddItem always puts 0 there, so in practice nothing changes. Someone who nudged an item sideways by hand does not lose that. An empty list gives an offset of m_padding and a content size of 2 * m_padding on the axis. That differs from the zero size ClearList leaves, but it is what adding and then removing an item already produces through AddItem and RemoveItem, so it matches the rest of the class.

One edge case stays as it is elsewhere in the class. If a tracked item's GameObject is destroyed from outside, without going through RemoveItem or ClearList, touching its RectTransform fails, just as it would in InsertItem or RemoveItem. The list's own removal paths take the entry out of m_listItems when destroying it, so they are unaffected. The header comment describes how the offset is kept true, so I extend it to mention the refresh.

A test should build a horizontal list with padding 10, spacing 5 and two 100-wide items, then widen the first to 150 and call RefreshLayout. It should assert that the second item's anchoredPosition.x is 165 and that a following append lands at 270. A vertical twin should check that y goes to -165. A further case should confirm that calling RefreshLayout on an untouched list leaves every position as AddItem placed it.

@@ -5,7 +5,8 @@
  * or top centre (vertical) and stacked with m_currentListLength as the running offset. That offset
  * starts at m_padding and grows by each item's size plus spacing, and the content size is that
  * offset plus m_padding. Insert and remove shift the later items and adjust the offset so these
- * sums stay true.
+ * sums stay true. RefreshLayout re-stacks every item from its current size, on request or every
+ * frame when m_refreshEveryFrame is set, so items resized after being added line up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// Added after every item, including the last one.
 	/// </summary>
 	public float m_additionalItemSpacing = 0;
+	/// <summary>
+	/// When set, items are re-stacked from their current sizes every frame. Off by default, in
+	/// which case sizes are read only when an item is placed or RefreshLayout is called.
+	/// </summary>
+	public bool m_refreshEveryFrame = false;
 
 	private List<RectTransform> m_listItems = new List<RectTransform>();
 	private RectTransform m_listContents;
@@ -102,6 +108,13 @@
 			}
 		}
 
+	}
+
+	void LateUpdate() {
+		// Runs after the frame's updates so sizes changed in Update are picked up before drawing.
+		if(m_refreshEveryFrame) {
+			RefreshLayout();
+		}
 	}
 
 	/// <summary>
@@ -312,6 +325,36 @@
 		m_currentListLength = m_padding;
 	}
 
+	/// <summary>
+	/// Re-stacks every item from m_padding using its current size, restoring m_currentListLength
+	/// and the content size. Only the list-axis coordinate of each item is rewritten.
+	/// </summary>
+	public void RefreshLayout() {
+		float offset = m_padding;
+		for(int i = 0; i < m_listItems.Count; i++) {
+			RectTransform item = m_listItems[i];
+			switch(m_direction) {
+			case ScrollDirection.Horizontal:
+				if(item.anchoredPosition.x != offset) {
+					item.anchoredPosition = new Vector2(offset, item.anchoredPosition.y);
+				}
+				offset += item.sizeDelta.x + m_additionalItemSpacing;
+				break;
+			case ScrollDirection.Vertical:
+				if(item.anchoredPosition.y != -offset) {
+					item.anchoredPosition = new Vector2(item.anchoredPosition.x, -offset);
+				}
+				offset += item.sizeDelta.y + m_additionalItemSpacing;
+				break;
+			}
+		}
+		m_currentListLength = offset;
+		Vector2 contentSize = m_direction == ScrollDirection.Horizontal ? new Vector2(m_currentListLength + m_padding, 0) : new Vector2(0, m_currentListLength + m_padding);
+		if(m_listContents.sizeDelta != contentSize) {
+			m_listContents.sizeDelta = contentSize;
+		}
+	}
+
 	public int IndexOf(GameObject item) {
 		// Returns -1 when the item is not tracked.
 		return m_listItems.IndexOf(item.GetComponent<RectTransform>());
